CustomTrayItem cannot be used from code. Reading or writing its Content throws a NotImplementedYet exception, and so does every state change sent to it, although the template property behind Content is already registered.

Content should return the template that was set, or null when none was. A state change should be accepted and reported as handled. The current state and its parameter should be readable and bindable, but not settable from outside, as ContentState and ContentStateParameter, so a custom template can react to them. A null or empty state should be reported as not handled and leave both values alone.

ContentProperty is registered properly, as a DataTemplate with a null default, but nothing in the class uses it. The getter and setter of Content both throw the runtime Exception with NotImplementedYet, and OnStateChanged throws the same thing for every state and parameter. The item therefore has working storage behind accessors that refuse to touch it. WPF markup normally sets a dependency property directly, without going through the CLR setter, so a template declared in XAML probably lands in the store today, while the same assignment in code fails and even reading it back throws.

The accessors are the easy half. They should be ordinary wrappers: GetValue with a cast to DataTemplate, and SetValue with the value. A private field would be wrong, because it would drift from whatever markup, styles or bindings put into ContentProperty. TrayItem is almost certainly a DependencyObject, since the existing field hides a ContentProperty of its own, so both calls should be available. A fresh item then returns null from Content, and an assigned template comes back as the same instance.

State changes need a decision. The item has no idea what a state such as "Busy" means; only the supplied template does. I considered treating the parameter as a replacement template, or keeping a table from state names to templates, but both invent a convention that nothing in the existing signature suggests. Publishing the state and its parameter as dependency properties is more modest, and it suits a DataTemplate, which already reacts to values through bindings and triggers. I make both read-only, with private keys, so that OnStateChanged stays the only way in and outside code cannot put the item in a state it was never sent to.

Order matters inside OnStateChanged. Each SetValue notifies bindings as it happens, so if ContentState changed first, a trigger on it could run against the parameter of the previous state. I set the parameter first. Take state "Busy" with parameter 3: the present method throws; the new one stores 3, then "Busy", and returns true. If "Busy" arrives again with 5, the parameter moves to 5 and the state keeps its value, so only parameter bindings are refreshed. A call without a meaningful parameter stores null, which clears the old one rather than leaving it stale.

The return value is documented as true when the change is handled and false otherwise, so there should be an honest false case. A null or empty state names nothing to go to, so that call returns false before anything is stored. After "Busy" with 5, an empty state with parameter 7 leaves "Busy" and 5 in place. Every other string is accepted, because the class has no list of valid names to check against.

Some text has to follow. The header comment warns code away from Content and from state changes, which becomes false, and the two aliases for Exception and ErrorStatus lose their last use here. The remark that subclasses must override OnStateChanged is also too strong once this class responds by itself, so it becomes a permission. A subclass that does override it can now call the base method and get the published values. Content still hides the base member rather than overriding it, so a reference typed as TrayItem reaches the base property. Whether the status bar's own presentation picks up the template from this class's property still has to be checked, and the new header states the distinction plainly.

A test should pin down the null default, the round trip of a template through Content, and agreement between Content and GetValue(ContentProperty). For states, a small derived class can call the protected method and check the two values after "Busy" with 3, after the repeat with 5, and after an empty state. One more case should listen for changes to ContentState and confirm that the new parameter is already readable at that moment, since that ordering is easy to break by accident.

@@ -1,11 +1,9 @@
 /*
- * Declares a tray item whose Content would take a DataTemplate and hides TrayItem's Content
- * members with new. The getter, the setter and OnStateChanged all throw the runtime Exception with
- * status NotImplementedYet. Code must therefore not read or write Content through this type, and
- * must not route a state change to it.
+ * Declares a tray item whose Content is a DataTemplate and hides TrayItem's Content members with
+ * new. The template is kept in this class's own ContentProperty, so a reference typed as TrayItem
+ * still reaches the base Content. State changes are published through ContentState and
+ * ContentStateParameter, which the template can bind to.
  */
-using Exception = Solvania.Renvevel.Runtime.Exception;
-using ErrorStatus = Solvania.Renvevel.Runtime.ErrorStatus;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -24,6 +22,22 @@
             DependencyProperty.Register("Content", typeof(DataTemplate),
                                         typeof(CustomTrayItem),
                                         new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey ContentStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("ContentState", typeof(string),
+                                                typeof(CustomTrayItem),
+                                                new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey ContentStateParameterPropertyKey =
+            DependencyProperty.RegisterReadOnly("ContentStateParameter", typeof(object),
+                                                typeof(CustomTrayItem),
+                                                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ContentStateProperty =
+            ContentStatePropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty ContentStateParameterProperty =
+            ContentStateParameterPropertyKey.DependencyProperty;
         #endregion
 
         #region Public Methods and Properties
@@ -34,14 +48,24 @@
         {
             get
             {
-                // Reading Content through a CustomTrayItem reference always throws; writing it at
-                // the next accessor does the same.
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                return (DataTemplate)GetValue(ContentProperty);
             }
             set
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                SetValue(ContentProperty, value);
             }
+        }
+
+        /// <summary>The last state accepted by OnStateChanged, or null before the first.</summary>
+        public string ContentState
+        {
+            get { return (string)GetValue(ContentStateProperty); }
+        }
+
+        /// <summary>The parameter that came with <see cref="ContentState" />.</summary>
+        public object ContentStateParameter
+        {
+            get { return GetValue(ContentStateParameterProperty); }
         }
 
         /// <summary>
@@ -50,7 +74,7 @@
         /// <see cref="StatusBarItem.GoToState(string, object)" />
         /// is executed.
         /// <para>
-        /// Subclasses must override this method to respond to state changes.
+        /// Publishes the state to the template. Subclasses may override this method to do more.
         /// </para>
         /// </summary>
         /// <param name="state"> The string Content of value to be convert to.</param>
@@ -58,8 +82,15 @@
         /// <returns>true if the state changed is handled successfully; otherwise false.</returns>
         protected override bool OnStateChanged(string state, object parameter)
         {
-            // Throws for every state and parameter.
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            if (string.IsNullOrEmpty(state))
+            {
+                return false;
+            }
+
+            // The parameter goes first, so a trigger on ContentState already sees the new one.
+            SetValue(ContentStateParameterPropertyKey, parameter);
+            SetValue(ContentStatePropertyKey, state);
+            return true;
         }
         #endregion
     }
